The left-right block mover starts a new timer coroutine on every frame just to decide when to turn around. With a one-second leg at 60 frames per second, about sixty of these timers are alive at any moment. Each one allocates a wait object, and the back-and-forth only works because they happen to expire in order. The movement logic is also written out three times, once per speed case.

The block should keep its current behaviour: left first, reversing every `time` seconds, and the same Level19 "BigCube" slowdown. It should get there with one clear reversal timer and a single movement path.

Every frame, Update translates the object left when `moving` is false and right when it is true. In the same frame it calls StartCoroutine on StartMovementUp or StartMovementDown. Each of those waits `time` seconds and then writes a fixed value into `moving`. Nothing stops or de-duplicates these coroutines, so each rendered frame adds one more pending timer. With the default `time` of 1.0 at 60 frames per second, roughly sixty StartMovementUp coroutines are queued during the first leg. Each one allocates a WaitForSeconds.

Direction changes are therefore decided by whichever pending coroutine fires most recently. The first StartMovementUp from frame 0 fires near t = 1.0 and sets `moving` true. Further StartMovementUp coroutines from the rest of the first second keep firing until about t = 2.0 and keep writing true. Meanwhile the StartMovementDown coroutines started after t = 1.0 begin firing near t = 2.0 and write false. The legs come out about `time` long only because these two streams hand over at the right instant. The boundary depends on frame timing rather than on one clock.

There are further side effects. Anything that sets `moving` from outside, such as the inspector or another script, is overwritten by up to a full leg's worth of queued coroutines. Coroutines on a MonoBehaviour also probably keep running when only the component is disabled, so the flag can keep flipping while the block stands still.

The Update body also repeats the same four-way branch three times. The Level19 check and the `totalCoins > 2` check only pick a number, either 2.75 or `speed`, but each picks it by duplicating the translate-and-start-coroutine code. Two of the three copies are identical and use `speed`. Any fix to the timing would have to be made three times.

I want one float field that accumulates Time.deltaTime. When it reaches `time`, `moving` is toggled and the field is reduced by `time`. That gives exactly one timer per block and no allocations. The legs are measured on the same scaled clock the translation already uses, and WaitForSeconds also uses scaled time, so pausing through timeScale still freezes the block. Carrying the overshoot instead of zeroing it keeps each leg close to `time` on uneven frame rates. A leg that ends 0.01 seconds late makes the next one start 0.01 seconds in.

I considered keeping a single coroutine, started once in Start, that loops forever and toggles the flag. It would still allocate a wait per leg. It would also need restarting when the object is deactivated and reactivated, and it splits the movement logic across two places. Another option is to store the running coroutine and start a new one only when none is running. That keeps the coroutine machinery just to emulate a counter. A plain timer in Update is simpler, and the empty Start can stay as it is.

The speed choice moves into a small private method returning either `speed` or the fixed BigCube rate. The condition is evaluated in the same order as today. checkLevel is called every frame, the name is compared only if the level matches, and totalCoins is read only if both match, so side effects and costs of those calls stay as they are. The 2.75 becomes a named private constant so the comment about the per-leg distance stays attached to it. Public `time`, `speed` and `moving` keep their names, types and defaults. The scene builder adds this component by type, and the tests locate the object by name. Neither depends on the private coroutines that go away. With them goes the only use of System.Collections, so that import is dropped.

There are edge cases. A `time` of zero previously meant WaitForSeconds(0), so the flag flipped on the next frame. Under the new lines `elapsed >= time` is true every frame, and I reset the timer to zero instead of subtracting, so the block flips every frame as before. A negative `time` would otherwise make the subtraction grow the timer, and the same reset covers it. If a single frame is longer than two legs, the carried overshoot stays at or above `time`. The next frame flips again, which is a reasonable catch-up. Setting `moving` externally now sticks until the current leg's timer runs out, because no queued writes override it.

Take `time` 1 and `speed` 5 on an ordinary level at a steady 0.02 second frame. Today the block moves left 0.1 units per frame, and by t = 1.0 about fifty StartMovementUp coroutines are pending. It reverses when the first of them fires, and the last of them keeps asserting "right" until about t = 2.0. With the new lines, the timer reaches 1.0 after the fiftieth frame and `moving` becomes true. The block then moves right 0.1 units per frame for the next fifty frames and flips back at 2.0. The path is the same, about 5 units each way, driven by one counter instead of about fifty live coroutines.

On Level19 with the object named BigCube and three coins, the old code moves at 2.75 units per second through its first branch. The new code gets 2.75 from the helper and moves 2.75 × 0.02 = 0.055 units per frame, about 2.75 units per leg. With two coins the helper returns `speed`, as the old else branch did.

A test should pin down that the block moves left for `time` seconds, then right for `time` seconds, and ends near its starting X after two legs. It should also check that setting `moving` mid-leg is not overwritten by leftover timers. A Level19 case would check the 2.75 rate once totalCoins exceeds 2. The file header and the comment on `moving` still mention the coroutines and must be updated to describe the timer.

@@ -1,24 +1,29 @@
 /*
- * Moves the object back and forth along its local X axis, left first, reversing about every `time`
- * seconds. Each frame Update moves it by the elapsed time and starts a timer coroutine that later
- * sets the `moving` flag, which picks the direction for later frames. On "Level19" the object
- * named "BigCube" switches to a fixed 2.75 units per second once BlockHandler.totalCoins exceeds
- * 2.
+ * Moves the object back and forth along its local X axis, left first, reversing every `time`
+ * seconds. Each frame Update moves it by the elapsed time in the direction picked by the `moving`
+ * flag and advances a single timer; when the timer reaches `time` the flag is toggled. On
+ * "Level19" the object named "BigCube" switches to a fixed 2.75 units per second once
+ * BlockHandler.totalCoins exceeds 2.
  */
-using System.Collections;
 using UnityEngine;
 
 public class BlockLeftRight : MonoBehaviour
 {
     /// <summary>
-    /// Seconds each timer coroutine waits before it sets the direction flag.
+    /// Seconds each leg lasts before the direction flag is toggled.
     /// </summary>
     public float time = 1.0f;
     public float speed = 5.0f;
     /// <summary>
-    /// False moves left and true moves right; only the coroutines change it.
+    /// False moves left and true moves right; Update toggles it at the end of each leg.
     /// </summary>
     public bool moving;
+
+    // The fixed rate replaces speed, so with time 1 each leg covers about 2.75 units.
+    const float BigCubeSpeed = 2.75f;
+
+    // Seconds spent in the current leg.
+    float elapsed;
 
     // Start is called before the first frame update
     void Start()
@@ -29,70 +34,39 @@
     // Update is called once per frame
     void Update()
     {
-        // Both strings must match exactly, so any other level or object name uses the plain
-        // speed-based branch below.
-        if (BlockHandler.checkLevel().Equals("Level19") && gameObject.name.Equals("BigCube"))
+        float rate = CurrentSpeed();
+        if (!moving)
         {
-            if(BlockHandler.totalCoins > 2)
-            {
-                if(!moving)
-                {
-                    // The fixed rate replaces speed, so with time 1 each leg covers about 2.75
-                    // units.
-                    transform.Translate(Vector3.left * (Time.deltaTime * 2.75f));
-                    StartCoroutine(StartMovementUp());
-                }
-                else if(moving)
-                {
-                    transform.Translate(Vector3.right * (Time.deltaTime * 2.75f));
-                    StartCoroutine(StartMovementDown());
-                }
-            }
-            else
-            {
-                if (!moving)
-                {
-                    transform.Translate(Vector3.left * (Time.deltaTime * speed));
-                    StartCoroutine(StartMovementUp());
-                }
-                else if (moving)
-                {
-                    transform.Translate(Vector3.right * (Time.deltaTime * speed));
-                    StartCoroutine(StartMovementDown());
-                }
-            }
-
-
+            transform.Translate(Vector3.left * (Time.deltaTime * rate));
         }
         else
         {
-            if (!moving)
-            {
-                transform.Translate(Vector3.left * (Time.deltaTime * speed));
-                StartCoroutine(StartMovementUp());
-            }
-            else if (moving)
-            {
-                transform.Translate(Vector3.right * (Time.deltaTime * speed));
-                StartCoroutine(StartMovementDown());
-            }
+            transform.Translate(Vector3.right * (Time.deltaTime * rate));
+        }
+
+        // A single timer decides when to reverse. The overshoot carries into the next leg so legs
+        // keep their length when frame times vary; a time of zero or less flips every frame.
+        elapsed += Time.deltaTime;
+        if (elapsed >= time)
+        {
+            elapsed = time > 0f ? elapsed - time : 0f;
+            moving = !moving;
         }
 
 
 
     }
 
-    IEnumerator StartMovementUp()
+    // Both strings must match exactly, so any other level or object name, or too few coins,
+    // uses speed.
+    float CurrentSpeed()
     {
-
-        yield return new WaitForSeconds(time);
-        moving = true;
-    }
-    IEnumerator StartMovementDown()
-    {
-
-        yield return new WaitForSeconds(time);
-        moving = false;
+        if (BlockHandler.checkLevel().Equals("Level19") && gameObject.name.Equals("BigCube")
+            && BlockHandler.totalCoins > 2)
+        {
+            return BigCubeSpeed;
+        }
+        return speed;
     }
 
 }
